When RTP goes over the RTSP TCP connection, the client's SETUP requests never say which interleaved channels it wants for video and audio, so the camera chooses them. A derived client that expects fixed channels has no way to ask for them. Let derived clients optionally request a channel pair for each track. Clients that request nothing must send the same requests as today.

Both SETUP builders finish with the same fixed text, `Transport: RTP/AVP/TCP;unicast`. That asks for RTP inside the RTSP connection, where every packet is prefixed with a one-byte channel number that tells the receiver which track it belongs to. RTSP lets the client propose those numbers with the `interleaved` parameter, but neither builder can produce it. The numbering is therefore left to the camera, and a derived class that wants video and audio on known channels would have to override the whole builder and repeat the URL, sequence number and authorization just to alter one header.

I want the choice to sit in derived classes, because the code that separates the packets by channel is probably there or in the base session, and it has to agree with what is requested. Two protected virtual properties, one per track, fit that: each returns the first channel of a pair, or null for no preference. Another constructor parameter would also work, but the constructor already takes eight arguments, and every derived class would have to pass the new one through. I also decide against sending 0-1 and 2-3 unconditionally, since that would alter the request every existing camera receives, and some firmware may answer it differently.

Both tracks need the same header value, so one small helper builds it and both builders insert the result through a new format argument. With the default null, the helper returns `RTP/AVP/TCP;unicast`, and the video and audio requests are character for character what they are now. If a derived class returns 0 for video, the present code still sends `Transport: RTP/AVP/TCP;unicast`, whereas the new code sends `Transport: RTP/AVP/TCP;unicast;interleaved=0-1`. With 2 for audio, that header ends in `interleaved=2-3`. The second number is always the first plus one, which follows the usual convention of RTP on the lower channel and RTCP on the next.

The property type is `byte?`, because a channel number occupies one byte in the stream, so negative and very large values cannot be expressed at all. One bad value remains: 255 would give 255-256, and 256 is not a valid channel. I state the range 0 to 254 in the property comments instead of adding a check, since the value is a constant chosen by whoever writes the derived class. The two pairs must not overlap either, and that also stays with the derived class. A camera may still reply with different channels than requested, so a derived class that relies on fixed numbers should check the Transport header of the reply.

A test can use a small derived class that exposes the two builders. It should pin the complete SETUP text for both tracks with no override, then the Transport header with video at 0 and audio at 2. A case that sets only one of the two properties is worth having as well, to show that the other track's request keeps its plain header.

@@ -191,6 +191,44 @@
 
     #endregion
 
+    #region Transport
+
+    /// <summary>
+    /// Первый канал (RTP) для видео, от 0 до 254. Следующий канал отводится под RTCP.
+    /// Если null - каналы выбирает сервер.
+    /// </summary>
+    protected virtual byte? VideoInterleavedChannel
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Первый канал (RTP) для звука, от 0 до 254. Следующий канал отводится под RTCP.
+    /// Если null - каналы выбирает сервер. Не должен пересекаться с каналами видео.
+    /// </summary>
+    protected virtual byte? AudioInterleavedChannel
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Сформировать значение заголовка "Transport" для команды "SETUP".
+    /// </summary>
+    /// <param name="rtpChannel">Первый канал или null.</param>
+    /// <returns>Значение заголовка.</returns>
+    private static string GetTcpTransport(byte? rtpChannel)
+    {
+        string transport = "RTP/AVP/TCP;unicast";
+        if (rtpChannel.HasValue)
+        {
+            transport += String.Format(";interleaved={0}-{1}", rtpChannel.Value, rtpChannel.Value + 1);
+        }
+
+        return transport;
+    }
+
+    #endregion
+
     #region Setup(Video)
 
     /// <summary>
@@ -201,8 +239,8 @@
     {
         // The track name from connection.SessionId is appended after a slash to RequestUrl. This
         // request carries no Session header, unlike the audio SETUP, PLAY and TEARDOWN.
-        string result = String.Format("SETUP {0}/{4} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: Basic {3}\r\nTransport: RTP/AVP/TCP;unicast\r\n\r\n",
-            connection.RequestUrl, cSeq++, ClientInfo.UserAgent, BitConverterHelper.ToBase64Ascii(host + ":" + path), connection.SessionId);
+        string result = String.Format("SETUP {0}/{4} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: Basic {3}\r\nTransport: {5}\r\n\r\n",
+            connection.RequestUrl, cSeq++, ClientInfo.UserAgent, BitConverterHelper.ToBase64Ascii(host + ":" + path), connection.SessionId, GetTcpTransport(VideoInterleavedChannel));
 
         return result;
     }
@@ -249,8 +287,8 @@
         // This URL is built from userName and the cut path with no port, unlike RequestUrl. The
         // Session header uses connection.Server, which the video SETUP response must have filled
         // first.
-        string result = String.Format("SETUP rtsp://{0}{1}/{2} RTSP/1.0\r\nCSeq: {3}\r\nSession: {4}\r\nUser-Agent: {5}\r\nAuthorization: Basic {6}\r\nTransport: RTP/AVP/TCP;unicast\r\n\r\n",
-            userName, cameraName, connection.UserName, cSeq++, connection.Server, ClientInfo.UserAgent, BitConverterHelper.ToBase64Ascii(host + ":" + path));
+        string result = String.Format("SETUP rtsp://{0}{1}/{2} RTSP/1.0\r\nCSeq: {3}\r\nSession: {4}\r\nUser-Agent: {5}\r\nAuthorization: Basic {6}\r\nTransport: {7}\r\n\r\n",
+            userName, cameraName, connection.UserName, cSeq++, connection.Server, ClientInfo.UserAgent, BitConverterHelper.ToBase64Ascii(host + ":" + path), GetTcpTransport(AudioInterleavedChannel));
 
         return result;
     }
